The Save button in the help window can only write the document's HTML markup, whichever file type is picked. Users who want to paste a rules summary into a mail or a ticket need readable text without tags. Offer plain text as an additional save format, leaving today's default and HTML output as they are.

The save dialog offers two entries, Html files and All files, and whichever one the user picks, the same value is written: webBrowser1.DocumentText, which is markup. The chosen entry has no influence on the content. RulesChecker fills this window with a rules summary taken from an XML document, so a user who saves it and opens the result in a text editor probably has to read around tags. Nothing in the dialog offers a way out.

The dialog already reports the user's choice through FilterIndex, so a third entry, Text files, is enough to carry the request; a second button or a separate option would add layout for the same decision. I put the new entry last because FilterIndex is set to 2 to preselect All files, and inserting anything earlier would shift that default. I considered deciding by the extension of the chosen name, but someone who types a .txt name under All files gets markup today, and that should not change silently. For the text itself I read InnerText from the loaded document's body rather than stripping tags with a pattern, since the browser has already parsed the markup and resolved entities.

Take a document whose body is <b>Rule 1</b> passed. Today every choice writes the markup, tags included. With the new entry picked, the file holds Rule 1 passed; with Html files or All files it still holds the DocumentText value. A document without a body, or one with an empty body, yields null from the text lookup, and StreamWriter.Write accepts a null string and writes nothing, so the result is an empty file rather than an exception.

One wrinkle remains: the suggested name is Title plus .htm, and whether the dialog swaps the extension when the user changes the type still has to be checked on the supported Windows versions. If it does not, the user has to type .txt, or the text lands in a file named .htm. I leave the name alone, because renaming after the dialog closes would bypass its overwrite prompt. A test should pin down that entries 1 and 2 still give markup, that entry 3 gives text without tags, and that All files stays preselected; driving the modal dialog probably needs UI automation or a manual check.

@@ -81,7 +81,10 @@
     {
         SaveFileDialog saveFileDialog = new SaveFileDialog();
         string fileName = Title + ".htm";
-        saveFileDialog.Filter = "Html files (*.htm)|*.htm|All files (*.*)|*.*";
+        // Text files comes last so that the entries before it keep their positions. FilterIndex
+        // counts from 1.
+        const int textFilterIndex = 3;
+        saveFileDialog.Filter = "Html files (*.htm)|*.htm|All files (*.*)|*.*|Text files (*.txt)|*.txt";
         // Index 2 preselects All files, the second entry in the filter.
         saveFileDialog.FilterIndex = 2;
         saveFileDialog.RestoreDirectory = true;
@@ -91,7 +94,16 @@
         if (saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.OpenFile() is Stream stream)
         {
             StreamWriter streamWriter = new StreamWriter(stream);
-            streamWriter.Write(webBrowser1.DocumentText);
+            // After the dialog closes, FilterIndex holds the entry the user picked.
+            if (saveFileDialog.FilterIndex == textFilterIndex)
+            {
+                // Without a body or any text in it this is null, which writes nothing.
+                streamWriter.Write(webBrowser1.Document?.Body?.InnerText);
+            }
+            else
+            {
+                streamWriter.Write(webBrowser1.DocumentText);
+            }
             streamWriter.Flush();
             stream.Close();
             stream.Dispose();
